Every query and statement that DbHelper runs is stuck with the ADO.NET default command timeout of 30 seconds, and there is no way to change it. This bites hardest on the paged GetTable, which fetches the entire result before copying out one page, so a large list can fail with a timeout. Slow updates and range deletes are cut off the same way. Administrators should be able to set the timeout in seconds in the site's appSettings. When nothing valid is configured, the timeout should stay exactly as it is today.

Each public method in DbHelper except SQLString opens its own SqlConnection and builds a SqlCommand inline with new SqlCommand(sql, conn). None of them touches CommandTimeout. Every command therefore runs with the ADO.NET default of 30 seconds. That default covers the ExecuteNonQuery calls in ExecuteCommand and ExecuteSql. It also covers the Fill calls in GetDataSet and both GetTable overloads, because the SqlDataAdapter uses the command it is given as its select command.

The paged GetTable is the weakest spot. Its own comment says the whole result is fetched and the window is copied in memory. Several data-access classes page their lists through it with an offset of (intPageNumber - 1) * p_intPageSize. The cost of the query is the cost of the full result, not of one page, so a table that grows will eventually push the fill past 30 seconds. The same applies to ExecuteSql when it runs the range deletes and range updates that some DAL classes build from a where clause. None of these callers has any way to allow more time.

The class already takes its one setting, the connection string, from appSettings through Get_ConnectionString. The natural place for a timeout is a second optional key, CommandTimeout, read the same way with the same ConfigurationSettings.AppSettings call. That keeps every call site unchanged. Every line in the DAL classes that calls GetTable, ExecuteSql or GetDataSet keeps its signature and only gains a configurable limit.

I also considered a per-call timeout argument on each method. That would mean new overloads of ExecuteSql, ExecuteCommand, GetDataSet and both GetTable variants. GetDataSet already ends in a params array, so an extra int there is awkward. Every caller that wants more time would also have to be touched. The slowness comes from the database and the data size, not from one particular call, so a site-wide setting is the right granularity.

To keep the five command sites consistent, I add a private CreateCommand(sql, conn) helper. It builds the SqlCommand and assigns the configured timeout. Each inline new SqlCommand(...) becomes a call to it. This affects the ExecuteCommand and ExecuteSql commands named ddlCmd and the three dataCommand instances. In GetDataSet the parameters are still added afterwards with Parameters.AddRange, so nothing about parameter handling moves. A private Get_CommandTimeout reads and validates the setting, mirroring Get_ConnectionString.

Parsing has to be forgiving, because a bad value must not break pages that work today. When the key is missing, the result is null and the method returns 30, which is what SqlCommand already uses. A non-numeric value such as "abc" fails int.TryParse and also falls back to 30. A negative value would make the CommandTimeout setter throw an ArgumentException, so I treat it as invalid and return 30. I trim the string first, so " 120 " is accepted. Zero is passed through, because in ADO.NET a zero CommandTimeout means no limit, which is a legitimate choice for long maintenance statements.

As an example, take a paged call with offset 20 and size 10 against a query that needs 45 seconds to return its full result. Today, with no way to set the timeout, the fill fails after 30 seconds. The catch wraps the SqlException into a plain Exception carrying the original text, and the caller gets no rows. With CommandTimeout set to 120 in appSettings, the same call completes and copies rows 20 to 29 into p_dtData, exactly as the copying loop does now. With the key absent, the command gets 30 seconds and the call fails just as before.

Error handling stays as it is. A timeout still surfaces as an exception inside the try, and the existing catch rethrows it as new Exception(Ex.ToString()), so callers see the same kind of exception with the same text format. Results, return values and the meaning of -1 from ExecuteCommand are unaffected, because only the timeout property of the command changes. The helper reads appSettings on every call, as Get_ConnectionString does. That keeps the two settings behaving alike, and a changed web.config takes effect the same way for both.

The connection timeout is a separate matter, and I leave it alone. It belongs in the connection string itself, which administrators already control. CommandTimeout cannot be expressed there, which is why it needs its own key.

A test should pin down the parsing rules of Get_CommandTimeout. A missing key, an empty string, "abc" and "-5" should all give 30. " 90 " should give 90, and "0" should give 0. A second check should confirm that each public method runs its command with that value. The most direct way is to configure a small timeout such as 1 and run a statement that waits longer, for example WAITFOR DELAY, through ExecuteSql and the paged GetTable. Both calls should then throw, and with the key removed both should succeed.

@@ -19,6 +19,32 @@
         }
 
         /// <summary>
+        /// 命令超时(秒)
+        /// </summary>
+        private static int Get_CommandTimeout()
+        {
+            // Reads the optional "CommandTimeout" entry of appSettings, in seconds. A missing,
+            // non-numeric or negative value keeps the ADO.NET default of 30 seconds; 0 means no
+            // limit.
+            string strValue = System.Configuration.ConfigurationSettings.AppSettings["CommandTimeout"];
+            int intSeconds;
+            if (strValue != null && int.TryParse(strValue.Trim(), out intSeconds) && intSeconds >= 0)
+            {
+                return intSeconds;
+            }
+            return 30;
+        }
+
+        private static SqlCommand CreateCommand(string sql, SqlConnection conn)
+        {
+            // Every command of this class gets the configured timeout, so long statements and the
+            // whole-result fetch of the paged GetTable can be given more time.
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.CommandTimeout = Get_CommandTimeout();
+            return cmd;
+        }
+
+        /// <summary>
         /// 加引号的 SQL 字符串
         /// </summary>
         public static string SQLString(string value)
@@ -36,7 +62,7 @@
                 using (SqlConnection conn = new SqlConnection(Get_ConnectionString()))
                 {
                     conn.Open();
-                    SqlCommand ddlCmd = new SqlCommand(safeSql, conn);
+                    SqlCommand ddlCmd = CreateCommand(safeSql, conn);
                     count = ddlCmd.ExecuteNonQuery();
                     conn.Close();
                 }
@@ -58,7 +84,7 @@
                 using (SqlConnection conn = new SqlConnection(Get_ConnectionString()))
                 {
                     conn.Open();
-                    SqlCommand ddlCmd = new SqlCommand(safeSql, conn);
+                    SqlCommand ddlCmd = CreateCommand(safeSql, conn);
                     // ExecuteNonQuery gives -1 for statements other than insert, update and
                     // delete, so those return false. An update matching no rows still returns
                     // true.
@@ -90,7 +116,7 @@
                     conn.Open();
 
                     DataSet ds = new DataSet();
-                    SqlCommand dataCommand = new SqlCommand(sql, conn);
+                    SqlCommand dataCommand = CreateCommand(sql, conn);
                     dataCommand.Parameters.AddRange(values);
                     SqlDataAdapter dataAdapter = new SqlDataAdapter(dataCommand);
                     dataAdapter.Fill(ds);
@@ -116,7 +142,7 @@
                     conn.Open();
 
                     DataSet ds = new DataSet();
-                    SqlCommand dataCommand = new SqlCommand(sql, conn);
+                    SqlCommand dataCommand = CreateCommand(sql, conn);
                     SqlDataAdapter dataAdapter = new SqlDataAdapter(dataCommand);
                     dataAdapter.Fill(ds);
                     // The caller's reference is replaced with a new table. Whatever it pointed to
@@ -143,7 +169,9 @@
                     conn.Open();
 
                     DataSet ds = new DataSet();
-                    SqlCommand dataCommand = new SqlCommand(sql, conn);
+                    // The whole result is fetched here, so this fill is the step most likely to
+                    // need a larger CommandTimeout.
+                    SqlCommand dataCommand = CreateCommand(sql, conn);
                     SqlDataAdapter dataAdapter = new SqlDataAdapter(dataCommand);
                     dataAdapter.Fill(ds);
                     // A size of zero or less behaves like the unpaged overload and replaces the
